Turning every sensor on or off in the sensors page means clicking each check box one by one, which is tedious when the list is long or when starting a configuration from scratch. Clicking the header of the on/off column should switch all listed sensors at once: on if any of them is off, otherwise all off. SensorsList must be updated to match.

Right now the only ways to change a sensor's state are tableSensors_CellContentClick and an accepted settings dialog, which marks the sensor as in use. It acts on column 1 only, flips the stored bool and passes the new value to SensorsList.SetSensorState. Both columns are read-only and not sortable, so the header cells of the grid do nothing. There is no bulk action, so enabling or disabling the whole set takes one click per row.

The header of the on/off column is a natural, otherwise unused place for a "toggle all" action. Sorting is switched off on both columns, so a header click cannot clash with sorting. I prefer this to adding a new button because a button would need a change to the designer layout and a new localised caption. The header handler can be hooked up in the constructor next to the existing column setup, so the change stays inside this class. For the rule, I take the common convention: if at least one check box is cleared, every sensor is turned on, otherwise every sensor is turned off. A plain "invert each row" would leave the states mixed and is rarely what anyone wants.

The handler writes through SensorsList.SetSensorState for each row's name, the same call the single-cell handler uses. It then calls RefreshSensorsInfo rather than setting the cells itself. That reloads every check box from SensorsList via IsEnabled, the same way it happens after an accepted settings dialog, so the grid always shows what SensorsList actually holds. It also matters if SetSensorState refuses a change for some sensor, which is probably possible. RefreshSensorsInfo also calls EndEdit first, which keeps any pending edit from overwriting the result.

The handler must ignore clicks on column 0 and non-left buttons, and it must do nothing when the grid has no rows. The constructor skips the first name from GetHumanNames, so a one-name list already gives an empty grid. A cell value that is not a bool counts as "off", so such a value leads to enabling all. Rows whose first cell is not a string are skipped, so SetSensorState never receives a null name. That could probably come from a new-row placeholder. The constructor comment that says state changes only through tableSensors_CellContentClick becomes false and has to name the header click as well. A test should pin down three cases: mixed states, all on, and a click on column 0.

For example, take three rows with the states true, false, true. Today a header click leaves them as they are. With the new handler, the cleared one makes the new state true, SetSensorState is called with true for all three names, and after the reload all three boxes are checked. A second click then finds no cleared box, calls SetSensorState with false for each, and the reload shows all three unchecked. A click on the sensor-name header still changes nothing, as before.

@@ -32,9 +32,11 @@
             tableSensors.Columns[1].HeaderText = LangManager.GetLocalString("PSensOnOff");
 
             // Both columns are read-only; check box state changes only through
-            // tableSensors_CellContentClick, which keeps the grid and SensorsList in step.
+            // tableSensors_CellContentClick for one sensor, or through a click on the column 1
+            // header for all of them; both keep the grid and SensorsList in step.
             tableSensors.Columns[0].ReadOnly = true;
             tableSensors.Columns[1].ReadOnly = true;
+            tableSensors.ColumnHeaderMouseClick += tableSensors_ColumnHeaderMouseClick;
 
             tableSensors.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
             tableSensors.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -143,5 +145,37 @@
                 SensorsList.SetSensorState(selectedSensor, state);
             }
         }
+
+        /// <summary>
+        /// A left click on the header of column 1 switches all listed sensors at once: if any of
+        /// them is off, all are turned on, otherwise all are turned off. The check boxes are then
+        /// reloaded from SensorsList.
+        /// </summary>
+        private void tableSensors_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != 1 || e.Button != MouseButtons.Left || tableSensors.Rows.Count == 0)
+                return;
+
+            //Если хотя бы один датчик выключен - включаем все, иначе выключаем все
+            bool newState = false;
+            for (int i = 0; i < tableSensors.Rows.Count; i++)
+            {
+                object value = tableSensors.Rows[i].Cells[1].Value;
+                if (!(value is bool) || !(bool)value)
+                {
+                    newState = true;
+                    break;
+                }
+            }
+
+            for (int i = 0; i < tableSensors.Rows.Count; i++)
+            {
+                string sensor = (tableSensors.Rows[i].Cells[0].Value as string);
+                if (sensor != null)
+                    SensorsList.SetSensorState(sensor, newState);
+            }
+
+            RefreshSensorsInfo();
+        }
     }
 }
